While a shipyard upgrade is running, the upgrade panel hides the input rows, the cost grid and the apply button. The four option buttons, however, still highlight whatever the player last picked and never become unavailable. A yard busy retooling can therefore show "add slipway" as its active option.

While an upgrade runs, the panel should highlight the option being carried out, or none if no button matches it. All four options should be unavailable, and the apply button should be disabled and carry no command. The player's stored choice must be kept and shown again once the yard is idle. Idle yards should highlight and apply as they do today.

The panel already knows whether the selected shipyard is busy. Near the top of Populate it compares the component's UpgradeType with ShipyardUpgradeType.None and keeps the answer in upgradeInProgress. That answer is only a yes or no, though. The kind of upgrade under way is read for the comparison and then goes no further.

The option buttons suffer from this. Their highlight comes from selectedActivity, which is a cast of state.SelectedUpgradeType, so it is the player's pending choice and not the work in the yard. When the yard is idle the pending choice is the right thing to show. When the yard is busy, the header comment says the inputs, cost grid and apply button are hidden, which leaves the option buttons as the only part of this panel's choice still on show, and they may point at the wrong thing.

Take a yard whose UpgradeType is Retool while the state still holds AddSlipway. Under the present lines sy_btn_slipway ends up with the classes ps-option and ps-option--selected, and sy_btn_retool has only ps-option. The player reads that as a slipway being built. Under the new lines the running value wins: sy_btn_retool carries the selected class, sy_btn_slipway has only the base class, and all four buttons have IsEnabled set to false.

Now take an idle yard with Continual stored in the state. Today sy_btn_continual is highlighted and the other three are plain. With the new lines runningUpgrade is None, so the shown activity falls back to the stored one and the same button is highlighted. The only difference is that IsEnabled is now written as true on each of the four. A stored value of 0 still highlights nothing, provided 0 is the None member, which the existing comment about "no selection" suggests.

I want the running kind to be a value of its own, so I keep it as runningUpgrade and derive upgradeInProgress from it. That also tidies the lookup. The present code asks whether the component exists and fetches it in one expression, then repeats the same test and fetch in the next. The header says the component is read once, and with a hasShipyard flag and a single Get that becomes true. The fallback to default for a missing entity or component stays.

I guard runningUpgrade with hasShipyard instead of reading UpgradeType off the default value. The current upgradeInProgress is false whenever the entity or component is missing, and that should not come to depend on which enum member has the value zero. With the guard, a missing shipyard means None by statement and not by coincidence.

An obvious alternative is to overwrite state.SelectedUpgradeType with the running upgrade. I reject it because the header promises that the state is only read here, and because it would discard the player's pending choice. Deciding at display time leaves the stored value alone, so when the yard becomes idle the next refresh shows the earlier choice again with nothing to restore.

Another alternative is to clear the highlight entirely while the yard is busy. That removes the false statement but also withholds something the component already tells us. Showing the actual activity costs one conditional and answers the question the player is most likely to have when looking at a busy yard.

The options also need to be unavailable, not merely highlighted differently. If a click went through while the highlight followed the running upgrade, the button would appear to do nothing, even though the stored choice probably changes behind it. Disabling them makes the panel honest about that. The flag has to be written in both directions on every refresh, for the same reason that the class list is reset each time: writing only false would leave the buttons dead after the upgrade ends.

That does mean this code now owns IsEnabled on those four buttons, which the present helper never touches. If the panel layout or some other builder disables one of them for its own reasons, an idle refresh will turn it back on. I think that is unlikely, but it still has to be checked before this goes in.

The apply button needs a small matching change. Its IsVisible already includes upgradeInProgress, but IsEnabled is built from the selection and the input checks alone, so a hidden button can still be enabled and still hold a full payload for a yard that is busy. I add the running check to IsEnabled and leave CommandPayload null in that case. For an idle yard both expressions reduce to what they are now, including the null payload when no shipyard is selected and the full set of fields otherwise.

An upgrade kind with no button of its own deserves a thought. The enum may contain a member beyond the four that are paired with buttons here. In that case no option matches, so none is highlighted, while all four are still disabled because the yard is busy. That is better than falling back to the pending choice, which would bring the original confusion back.

Since highlight and availability now both depend on the running upgrade, I put the button ids and their activities in one static table and loop over it in a small private method. Four calls with one extra argument each would work, but the precedence rule would sit in the middle of Populate and the pairs would be harder to scan. The controller keeps a single static builder and passes the state by ref to Populate. The table is read-only and the signature of Populate is untouched, so that call carries on as it is.

Tests should pin down four things. A busy yard with a different stored choice highlights the running option, disables all four, and has a disabled apply button with a null payload. The same yard made idle and populated again on the same widgets highlights the stored choice with the options enabled, which catches a flag written in only one direction. A shipyard without the component behaves as idle. Finally, the state's SelectedUpgradeType is the same before and after each call, because the whole approach rests on the panel not touching it.

@@ -2,10 +2,12 @@
  * Syncs the shipyard upgrade panel widgets with the selected shipyard and the upgrade choices held
  * in ColonyManagementUiStateComponent. It reads the selected entity's Shipyard component once and
  * treats any UpgradeType other than None as an upgrade in progress, which hides the input rows,
- * cost grid and apply button. Outside that case, each input section is shown by its own Show* flag
- * from state. Retool grid rows, colony stock and mineral cost rows come from ShipyardUiController,
- * and the apply button gets a payload assembled from the state's ids and amounts. Only widgets are
- * written; the state is only read.
+ * cost grid and apply button. The option buttons then highlight the running upgrade instead of the
+ * stored choice and are disabled until the shipyard is idle again. Outside that case, each input
+ * section is shown by its own Show* flag from state. Retool grid rows, colony stock and mineral
+ * cost rows come from ShipyardUiController, and the apply button of an idle shipyard gets a payload
+ * assembled from the state's ids and amounts. Only widgets are written; the state is only read, so
+ * the stored choice survives a running upgrade.
  */
 using System.Linq;
 using Torlavan.Api;
@@ -23,18 +25,34 @@
 /// </summary>
 internal sealed class ShipyardUpgradePanelBuilder
 {
+    /// <summary>
+    /// The upgrade option buttons of the panel, each paired with the activity it stands for.
+    /// </summary>
+    private static readonly (string ButtonId, ShipyardUpgradeType Activity)[] OptionButtons =
+    [
+        ("sy_btn_slipway", ShipyardUpgradeType.AddSlipway),
+        ("sy_btn_expand", ShipyardUpgradeType.CustomCapacity),
+        ("sy_btn_retool", ShipyardUpgradeType.Retool),
+        ("sy_btn_continual", ShipyardUpgradeType.Continual)
+    ];
+
     public void Populate(WidgetDefinition root, IWorld world, IGameRegistry registry, ref ColonyManagementUiStateComponent state)
     {
         // Get shipyard entity for upgrade state checks
         IEntityRef? shipyardEntity = ShipyardUiController.ResolveSelectedShipyardEntity(world, state.SelectedShipyardId);
+        bool hasShipyard = shipyardEntity != null &&
+            shipyardEntity.Has<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>();
         // Falls back to default when there is no entity or Shipyard component; later reads of
         // Capacity and TooledClassId then see that default.
-        var shipyard = shipyardEntity != null && shipyardEntity.Has<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>()
-            ? shipyardEntity.Get<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>()
+        var shipyard = hasShipyard
+            ? shipyardEntity!.Get<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>()
             : default;
-        bool upgradeInProgress = shipyardEntity != null &&
-            shipyardEntity.Has<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>() &&
-            shipyardEntity.Get<Torlavan4X.Core.Features.Shipyard.Components.Shipyard>().UpgradeType != ShipyardUpgradeType.None;
+        // The kind of upgrade the shipyard is carrying out right now, as opposed to the choice the
+        // player has stored in state. A missing shipyard counts as idle.
+        ShipyardUpgradeType runningUpgrade = hasShipyard
+            ? shipyard.UpgradeType
+            : ShipyardUpgradeType.None;
+        bool upgradeInProgress = runningUpgrade != ShipyardUpgradeType.None;
 
         var shipyardPayload = state.SelectedShipyardId != EntityId.Invalid
             ? new { Id = state.SelectedShipyardId.Id, Generation = state.SelectedShipyardId.Generation }
@@ -46,11 +64,7 @@
         // check.
         var selectedActivity = (ShipyardUpgradeType)state.SelectedUpgradeType;
 
-        // At most one option button gets the selected style, matching the current upgrade type.
-        SetButtonSelected(root, "sy_btn_slipway", selectedActivity == ShipyardUpgradeType.AddSlipway);
-        SetButtonSelected(root, "sy_btn_expand", selectedActivity == ShipyardUpgradeType.CustomCapacity);
-        SetButtonSelected(root, "sy_btn_retool", selectedActivity == ShipyardUpgradeType.Retool);
-        SetButtonSelected(root, "sy_btn_continual", selectedActivity == ShipyardUpgradeType.Continual);
+        PopulateOptionButtons(root, selectedActivity, runningUpgrade);
 
         if (WidgetUtils.FindById(root, "sy_capacity_row") is StackDefinition capacityRow)
         {
@@ -176,14 +190,16 @@
             bool retoolClassValid = !state.ShowShipyardRetoolClassSelect || state.SelectedRetoolClassId != EntityId.Invalid;
 
             applyButton.IsVisible = !upgradeInProgress && hasActivitySelection;
-            applyButton.IsEnabled = state.ShipyardSelected
+            // A running upgrade disables the button as well as hiding it, whatever the inputs hold.
+            applyButton.IsEnabled = !upgradeInProgress
+                && state.ShipyardSelected
                 && hasActivitySelection
                 && capacityInputValid
                 && continualInputValid
                 && retoolClassValid;
-            // There is no payload without a selected shipyard. Otherwise every field is sent, even
-            // those not relevant to the chosen upgrade type.
-            applyButton.CommandPayload = shipyardPayload == null
+            // There is no payload without a selected shipyard or while an upgrade is running.
+            // Otherwise every field is sent, even those not relevant to the chosen upgrade type.
+            applyButton.CommandPayload = shipyardPayload == null || upgradeInProgress
                 ? null
                 : new
                 {
@@ -197,13 +213,41 @@
     }
 
     /// <summary>
+    /// Highlights the option that matches the shipyard's situation. An idle shipyard shows the
+    /// player's stored choice with every option enabled. A busy one shows the running upgrade with
+    /// every option disabled, since no other upgrade can be chosen until it ends.
+    /// </summary>
+    private static void PopulateOptionButtons(
+        WidgetDefinition root,
+        ShipyardUpgradeType selectedActivity,
+        ShipyardUpgradeType runningUpgrade)
+    {
+        bool upgradeInProgress = runningUpgrade != ShipyardUpgradeType.None;
+        // A running upgrade without a button of its own highlights nothing; it does not fall back
+        // to the stored choice, which would name the wrong activity.
+        ShipyardUpgradeType shownActivity = upgradeInProgress ? runningUpgrade : selectedActivity;
+
+        // At most one option button gets the selected style, matching the shown activity.
+        foreach (var (buttonId, activity) in OptionButtons)
+        {
+            SetOptionButton(
+                root,
+                buttonId,
+                selected: activity == shownActivity,
+                enabled: !upgradeInProgress);
+        }
+    }
+
+    /// <summary>
     /// Resets the class list to the base option class on every refresh, so a stale selected style
-    /// is removed; any other classes on the button are dropped as well.
+    /// is removed; any other classes on the button are dropped as well. The enabled flag is also
+    /// written every time, so the options become available again once an upgrade has ended.
     /// </summary>
-    private static void SetButtonSelected(WidgetDefinition root, string buttonId, bool selected)
+    private static void SetOptionButton(WidgetDefinition root, string buttonId, bool selected, bool enabled)
     {
         if (WidgetUtils.FindById(root, buttonId) is ButtonDefinition button)
         {
+            button.IsEnabled = enabled;
             (button.Classes ??= []).Clear();
             button.Classes.Add("ps-option");
             if (selected)
